The login user lookup for user management always returns at most the ten newest matching rows. With more than ten matches, the older users can only be reached by guessing a narrower filter, so an administrator cannot browse the full list.

Let a caller of GetLoginData also give a page number, counted from 1, and a page size, just before the database name, and get that slice of the same newest-first list. A page number below 1 means the first page, and a page size below 1 means ten. Users with equal or missing times must not jump between pages. Existing calls keep returning the ten newest matches.

GetLoginData assembles one query from pieces, and the last piece is the fixed text "row>=0 and row <=10". The rows are already numbered by addtime descending after the filters are applied, so the query knows the position of every match and then discards everything past the tenth. The limit comes from that literal alone. Nothing in the signature lets a caller ask for row 11, and the only way around it is to supply a name, type, tel or imie that happens to exclude the newer rows.

Since the numbering exists, paging only needs the two bounds to become values. I keep the six-string method exactly as callers and the base class know it, and have it delegate to a longer form with page 1 and size ten. Changing the override's own signature would break the override and every present call. Raising the literal to some larger number would only move the cut-off and hand every caller a bigger table, so I reject that too.

The bounds come from the page number and size: the last row is their product and the first row is that minus the size plus one. Today every call ends in row>=0 and row <=10, whatever the caller wants. With the new form, page 2 at size 10 gives row>=11 and row <=20, and page 3 at size 25 gives row>=51 and row <=75. The existing call gives row>=1 and row <=10. Because row_number starts at 1, that selects the same positions as before.

Paging exposes a weakness that a single fixed slice hides. The numbering sorts on addtime only, so rows with the same addtime, or with none, can be numbered differently by two runs of the query. One user could then show up on both page 1 and page 2 while another appears on neither. I add GUID, which the inner select already exposes from BillNumberID, as a second sort key. The one effect on existing calls is that when a tie straddles the tenth place, which tied row is returned becomes settled rather than left to the server. New rows arriving between two calls still shift the pages, which is normal for numbered paging.

Odd arguments need a defined meaning. A page number of 0 or -3 would produce bounds that match nothing or the wrong rows, so anything below 1 counts as the first page. A size below 1 falls back to ten, the same figure the short call uses, which I hold in one constant so the two cannot drift apart. I prefer this to throwing, because the method treats its other arguments leniently: an empty filter simply adds nothing. The product is computed as a long, since two large ints could otherwise wrap to a negative bound.

A page past the end returns a table with no rows. With 15 matches at ten per page, page 1 holds rows 1 to 10, page 2 holds 11 to 15 and page 3 is empty, so a caller can stop when a page comes back short. I do not add a total count, because that would mean another query or a different result shape. I also add no outer sort. The row column is already part of the result, so a screen that needs a strict order inside the page can sort on it.

The longer form is a plain public method, because the base class presumably has no such member to override. Code that holds the object through the base type will probably need a declaration there before it can page; that still has to be checked. Other classes derive from this one and inherit the new form. If any of them overrides the short call with its own query, its paged results would not follow that override, which also needs checking.

A test should seed more than ten users, some sharing an addtime, and check that the pages together contain every user exactly once. It should also pin the short call to the same rows as page 1 at size 10, check that page 0 and size 0 behave as page 1 and size 10, and check that a page past the end is empty. Combining a name filter with page 2 would confirm that numbering still happens after filtering.

@@ -3,7 +3,8 @@
  * DBManager.SQLDBManger.getDbHelper returns for the named database. Promo notification rows are
  * seeded for every UserInfo user and every CustObj record, and ClearPromo deletes such rows by
  * group or item type across all bills. Login data is read from a union of UserInfo and
- * BMjoinVirtual and cut to the ten newest matches. ImportWaysOfGivingData inserts one
+ * BMjoinVirtual and returned one page at a time from the newest match on; the short GetLoginData
+ * call returns the ten newest matches. ImportWaysOfGivingData inserts one
  * DMSPromoNumber header per BWaysGiving row. Only when that insert and InsertPtype both report
  * affected rows does it call InsertGift, InsertBtype, InsertStock and InsertEtype, all keyed by
  * the same bill ID.
@@ -101,13 +102,26 @@
         /// <returns></returns>
         public override DataTable GetLoginData(string imie, string name, string type, string tel, string virual, string DbName) 
         {
+            return GetLoginData(imie, name, type, tel, virual, 1, DefaultLoginPageSize, DbName);
+        }
+
+        // Page size of the short GetLoginData call, and the fallback for a page size below 1.
+        private const int DefaultLoginPageSize = 10;
+
+        /// <summary>
+        /// DMS分页获取登录用户信息
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始,小于1时取第一页</param>
+        /// <param name="pageSize">每页行数,小于1时取10行</param>
+        /// <returns></returns>
+        public DataTable GetLoginData(string imie, string name, string type, string tel, string virual, int pageIndex, int pageSize, string DbName)
+        {
             // sWhere collects the optional filters; sWhere2 limits only the BMjoinVirtual half of
             // the union.
             string sWhere = "";
             string sWhere2 = "";
             // Each filter is trimmed, escaped and appended as an AND clause. A null or empty
-            // argument adds nothing, so passing all four empty returns the ten newest rows
-            // unfiltered.
+            // argument adds nothing, so passing all four empty pages through every row.
             if (!string.IsNullOrEmpty(name))
             {
                 sWhere = string.Concat(sWhere, " AND UserName='", EscapeSqlText(name.Trim()), "' ");
@@ -133,7 +147,7 @@
             // which falls back to 客户端 for unmatched or missing types. BMjoinVirtual rows have null
             // UserType and UserTel, so they never pass a type or tel filter.
             string sSql = @"SELECT * FROM (
-                                SELECT row_number()OVER(ORDER BY addtime desc)AS row,*  FROM (
+                                SELECT row_number()OVER(ORDER BY addtime desc,GUID)AS row,*  FROM (
                                 SELECT a.BillNumberID AS GUID,''BillNumber, a.UID UserID,a.Upid UPID,a.Pwd Pass,a.Name UserName,a.SN UserTel,
                                 CASE 
                                 WHEN b.type='0' THEN '客户端' 
@@ -148,14 +162,26 @@
                                 WHERE 1=1 ";
             // Order matters: sSql ends inside the BMjoinVirtual WHERE, then sWhere2 finishes it,
             // ")t WHERE 1=1" closes the union, sWhere filters it, and the last piece closes the
-            // numbered query. Rows are numbered by addtime descending after filtering. If 15 rows
-            // match, rows 1 to 10, the newest, are returned; row>=0 never excludes any row because
-            // row_number starts at 1.
+            // numbered query. Rows are numbered after filtering, by addtime descending and then by
+            // GUID, so rows with equal or missing addtime keep their place from page to page. If
+            // 15 rows match at ten per page, page 1 returns rows 1 to 10, the newest, page 2
+            // returns rows 11 to 15 and page 3 returns an empty table.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultLoginPageSize;
+            }
+            // Computed as long so that a large page number cannot overflow.
+            long iLastRow = (long)pageIndex * pageSize;
+            long iFirstRow = iLastRow - pageSize + 1;
             string[] sDate =  {sSql,
             sWhere2,
             ")t WHERE 1=1 ",
             sWhere,
-            ") T WHERE row>=0 and row <=10 "                            };
+            string.Format(") T WHERE row>={0} and row <={1} ", iFirstRow, iLastRow) };
             string sSql2 = string.Concat(sDate);
             return DBManager.SQLDBManger.getDbHelper(DbName).Query(sSql2).Tables[0];
         }
